When a customer search matches several accounts, the account number, name, address and division fields are left at whatever they held before, because they are filled only for a single match. Callers should be able to choose one of the listed matches by its position and have the same four fields filled, in the same format. A position outside the list should change nothing and be reported as unsuccessful.

CustomerSearch copies the account into sAcctNumb, sAcctName, sAcctAdd and sDivision only in the branch where dtReturnView.Count is 1, and it always reads row 0. With several matches that branch is not taken, so the four fields keep what an earlier search put there, or stay empty. A screen that lets someone pick from the list then has to know the column names, the trimming and the "street, city, state" layout itself, and any such copy can drift from this one.

I want the copying to exist once, take a row position, and be callable after the search. The single-match branch then becomes the special case of picking row 0, so both routes produce identical text. The obvious alternative is to fill the fields from the first row whenever there are several matches, but that would present an arbitrary account as if it had been chosen. Changing CustomerSearch to accept a position does not help either, since the position is only known once the results are on screen.

The position has to refer to dtReturnView and not to dtReturn.Rows. The view is what the single-match branch already reads, and it carries the division filter, so the table can hold rows that the view hides. It also means a pick still works if another query has since replaced dtReturn, because the view stays attached to the table it was made from. The other side of that is that after a failed search the view may still be the earlier one; a caller should probably offer a pick only when the search has returned results.

Take a view with two rows, where row 1 has ASACCT "4521 ", CUNAME "Oak Diner ", ASSADR "12 Elm St ", ASCITY "Dover", ASSTPR "DE" and ASCOMP "20". Today none of that reaches the fields. Picking position 1 gives "4521", "Oak Diner", "12 Elm St, Dover, DE" and "20", and returns true. Picking position 2, or -1, returns false and leaves the fields alone, as does a pick before any search, when the view is still null. I prefer a false result to an exception here because a list with nothing selected commonly reports -1, which is an ordinary state. If the same row is the only match, CustomerSearch fills the four fields with the same values as it does now.

I leave FoundMultipleAccount untouched by a pick: it describes how the search came out, and the search still found several. The comment on the four fields says they are filled only for exactly one row, which stops being true, so it needs to mention the pick as well. Tests should pin down a pick from a filtered view, where view and table positions differ, both out-of-range ends with the fields unchanged, and the single-match search giving the same four values as before.

@@ -57,8 +57,8 @@
         private bool _bFoundMultipleAccount = true;
 
         /// <summary>
-        /// These four account fields are filled only when CustomerSearch finds exactly one row;
-        /// otherwise they keep earlier values.
+        /// These four account fields are filled when CustomerSearch finds exactly one row, or when
+        /// SelectAccount picks one of the found rows; otherwise they keep earlier values.
         /// </summary>
         public string sAcctNumb = "";
         public string sAcctName = "";
@@ -146,12 +146,7 @@
                 else if (dtReturnView.Count == 1)
                 {
                     _bFoundMultipleAccount = false;
-                    sAcctNumb = dtReturnView[0]["ASACCT"].ToString().Trim();
-                    sAcctName = dtReturnView[0]["CUNAME"].ToString().Trim();
-                    // Produces "street, city, state" from ASSADR, ASCITY and ASSTPR, each trimmed.
-                    sAcctAdd = dtReturnView[0]["ASSADR"].ToString().Trim() + ", " + dtReturnView[0]["ASCITY"].ToString().Trim() + ", " +
-                               dtReturnView[0]["ASSTPR"].ToString().Trim();
-                    sDivision = dtReturnView[0]["ASCOMP"].ToString().Trim();
+                    SelectAccount(0);
                 }
                 
             }
@@ -234,6 +229,27 @@
 
 
         /// <summary>
+        /// Copies one row of dtReturnView into the four account fields. FoundMultipleAccount is
+        /// left alone, since it describes the search and not the choice.
+        /// </summary>
+        /// <param name="iRow">Zero-based position in dtReturnView, so hidden rows do not count</param>
+        /// <returns>False, with the fields unchanged, if there is no such row</returns>
+        public bool SelectAccount(int iRow)
+        {
+            if (dtReturnView == null || iRow < 0 || iRow >= dtReturnView.Count)
+                return false;
+
+            DataRowView row = dtReturnView[iRow];
+            sAcctNumb = row["ASACCT"].ToString().Trim();
+            sAcctName = row["CUNAME"].ToString().Trim();
+            // Produces "street, city, state" from ASSADR, ASCITY and ASSTPR, each trimmed.
+            sAcctAdd = row["ASSADR"].ToString().Trim() + ", " + row["ASCITY"].ToString().Trim() + ", " +
+                       row["ASSTPR"].ToString().Trim();
+            sDivision = row["ASCOMP"].ToString().Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Reads only the first returned row; with no rows or a failed call, Delinquent and
         /// PastDueAmount keep their previous values.
         /// </summary>
